The moments at which the attack and dodge effects appear are fixed numbers inside the per-step checks, and so is the number of dodge effects per clip. Whenever a clip is retimed, someone has to change code in several matching places to bring the effect back in line with the movement. Make the timing of every move's effect adjustable per character in the Inspector, including how many times the effect appears during one clip. Characters that nobody retunes must keep today's timing: one appearance for each attack, two for the dodge.

Each attack branch currently decides whether to spawn by comparing its clip's playback time with literals. For attack1 the effect appears when the time of gongji01 is above 0.7f and below 0.9f and chufa is false. For attack2 the pair is 1.2f and 1.4f on gongji02, and for attack3 it is 2.2f and 2.4f on gongji03. None of these numbers can be reached from the Inspector, although the prefabs they trigger are public fields there.

The awkward part is that every number appears twice. The opening condition says when to spawn, and the else-if chain after it repeats the same bounds to decide when chufa goes back to false. If someone moves the attack2 window to start at 1.0 and forgets the reset, the line clearing chufa below 1.2 no longer matches. Between 1.0 and 1.2 the flag would be set by the spawn and cleared on the next step, so the effect would spawn on every other physics step there. That is an easy mistake and an ugly one.

The dodge branch is harder still. It packs two windows, 0.2 to 0.4 and 0.5 to 0.7, into one condition that relies on && binding tighter than ||, and its reset spells out the three stretches outside them. Giving the dodge a third effect means extending both expressions consistently. So what I need is a list of windows per move as data, with one rule that reads it.

I settle on a small serializable struct holding a start and an end, and one public array of it per move. An array fits because the dodge already needs two entries, and it gives designers the count as well as the timing. A single start and end per move would suit the three attacks but would leave the dodge as a special case, which is the branch that most needs the help.

Animation events on the clips are the other obvious candidate, since they tie a call to a point in the clip. I don't take that route because it would move the timing into the clip assets, and every clip would need an event before any effect appeared at all. Existing characters would lose their effects until someone did that work. Keeping the polling and feeding it from fields preserves how this component already behaves.

The rule goes into one method, ShouldSpawn, which takes the clip name and that move's windows. It reads the time once and looks for a window that strictly contains it. If there is one, it sets chufa and reports true only when chufa was false beforehand. If there is none, it clears chufa and reports false. Spawning and resetting then read the same bounds, so they cannot drift apart the way the paired literals can.

With the default values, attack1 behaves as its comment describes. At time 0.8 with chufa false, the present condition is true and the effect spawns; under the new rule 0.8 lies inside 0.7 to 0.9, chufa becomes true and the effect spawns as well. At 0.82 both versions stay quiet because chufa is true. At 0.95 the present else-if clears the flag, and the new method clears it because no window contains 0.95.

The difference shows once a move is retuned. Suppose the dodge gets a third window from 0.8 to 0.9. At 0.85 the present code takes the reset branch, since 0.85 is above 0.7f, and nothing appears. With the third entry in the array, 0.75 lies outside every window and clears chufa, and 0.85 then spawns a third dodge effect. No code has to change for that, which is the whole point of the work.

Exact boundaries need a look, because the present comparisons are strict on both sides. At a time of exactly 0.7f or 0.9f, attack1 neither spawns nor resets, so chufa keeps its value for that step. The new method also refuses to spawn there but does clear the flag. In ordinary forward playback that is harmless: the step before the start is already outside the window, and after the end nothing spawns either. The present resets also mix double literals such as 1.2 with the float 1.2f, and that mismatch disappears too.

Because chufa stays a single flag, two windows only count separately if some physics step falls between them. The dodge already depends on this: its gap from 0.4 to 0.5 is what allows the second spawn. If a designer makes two windows touch or overlap, they will usually act as one. I considered remembering which window fired last, but that changes how the flag carries over when the character switches moves. I would rather keep the flag's meaning and state the need for a gap next to the fields.

A few other settings are worth thinking through. An empty array means the move never spawns its effect, which is a reasonable way to switch it off. A window whose end is not above its start contains no time, so it does nothing and raises no error. A window much narrower than a physics step can fall between two steps and be skipped; that risk comes with polling, and the defaults are all about 0.2 wide.

For characters already saved in scenes or prefabs, the new fields have no stored value, and Unity keeps the field initializers in that case. That is why the defaults carry exactly the float literals used today. The spawning code inside the branches does not need to move, because only the condition and the reset around it are affected. The comments that describe a fixed window or the && and || precedence would become wrong, so they have to describe the defaults instead.

A test should pin the defaults first: stepping each clip through its full length gives one spawn for each of the three attacks and two for the dodge. It should then retune attack1 to 0.5 to 0.6 and check that 0.55 spawns while 0.8 does not. A third separated dodge window should give three spawns, and an empty array none. Holding the time at 0.8 for several steps must still give one spawn, because that is what chufa is there to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Spawns attack and dodge effect prefabs in time with the character's animation clips. Each
  * physics step it checks the NvdaoshiAnimation state and, only when that is attack, branches on
- * the NvdaoshiAttack state. It then compares the matching clip's playback time against a fixed
- * window and instantiates the prefab for that move. The chufa flag is shared by every branch: it
- * is set when an effect spawns and cleared once the clip time leaves the window, so a window
- * lasting several physics steps spawns only once.
+ * the NvdaoshiAttack state. It then compares the matching clip's playback time against the spawn
+ * windows set for that move in the Inspector and instantiates its prefab. The chufa flag is shared
+ * by every branch: it is set when an effect spawns and cleared once the clip time is outside every
+ * window of the move, so a window lasting several physics steps spawns only once.
  */
 using UnityEngine;
 
@@ -22,6 +22,28 @@
     public GameObject gongji3texiao;
     public GameObject duoshan;
     /// <summary>
+    /// A stretch of clip time in seconds, both ends excluded. It matches nothing when end is not
+    /// above start.
+    /// </summary>
+    [System.Serializable]
+    public struct SpawnWindow {
+        public float start;
+        public float end;
+
+        public SpawnWindow(float start, float end) {
+            this.start = start;
+            this.end = end;
+        }
+    }
+    /// <summary>
+    /// When each move spawns its effect, once per window. Keep a gap of more than one physics step
+    /// between two windows of a move, because chufa is only cleared outside all of them.
+    /// </summary>
+    public SpawnWindow[] gongji1Windows = { new SpawnWindow(0.7f, 0.9f) };
+    public SpawnWindow[] gongji2Windows = { new SpawnWindow(1.2f, 1.4f) };
+    public SpawnWindow[] gongji3Windows = { new SpawnWindow(2.2f, 2.4f) };
+    public SpawnWindow[] duoshanWindows = { new SpawnWindow(0.2f, 0.4f), new SpawnWindow(0.5f, 0.7f) };
+    /// <summary>
     /// Reused rotation buffer; each spawn overwrites its euler angles with the character's current
     /// facing.
     /// </summary>
@@ -31,17 +53,32 @@
 		
 	}
 	
+    /// <summary>
+    /// Returns true on the first physics step in which the clip's time is inside one of the
+    /// windows. Sets chufa inside a window and clears it outside all of them.
+    /// </summary>
+    bool ShouldSpawn(string clip, SpawnWindow[] windows) {
+        float time = base.gameObject.GetComponent<Animation>()[clip].time;
+        foreach (SpawnWindow window in windows) {
+            if (time > window.start && time < window.end) {
+                bool first = !chufa;
+                chufa = true;
+                return first;
+            }
+        }
+        chufa = false;
+        return false;
+    }
+
 	void FixedUpdate () {
         // The same GameObject must carry NvdaoshiAnimation, NvdaoshiAttack and a legacy Animation
         // with the named clips, because GetComponent is called here every step.
         if(base.gameObject.GetComponent<NvdaoshiAnimation>().state==NvdaoshiAnimation.Hero_State.attack){
             switch(gameObject.GetComponent<NvdaoshiAttack>().state){
                 case NvdaoshiAttack.Hero_Attack.attack1:
-                    // Example: at time 0.8 with chufa false the effect spawns; at 0.82 nothing
-                    // happens because chufa is true; at 0.95 chufa resets.
-                    if(base.gameObject.GetComponent<Animation>()["gongji01"].time>0.7f
-                    && base.gameObject.GetComponent<Animation>()["gongji01"].time<0.9f && chufa==false){
-                    chufa=true;
+                    // Example with the default window: at time 0.8 with chufa false the effect
+                    // spawns; at 0.82 nothing happens because chufa is true; at 0.95 chufa resets.
+                    if(ShouldSpawn("gongji01", gongji1Windows)){
                     Vector3 euler = transform.rotation.eulerAngles;
                     cc.eulerAngles = euler;
                     GameObject g=Instantiate(gongji1,gongji1target.transform.position+new Vector3(0,0,0), cc);
@@ -53,14 +90,10 @@
                     
                     Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 2f, 6f);
                 }
-                    else if(base.gameObject.GetComponent<Animation>()["gongji01"].time>0.9){chufa=false;}
-                    else if(base.gameObject.GetComponent<Animation>()["gongji01"].time<0.7f){chufa=false;}
 
                     break;
                 case NvdaoshiAttack.Hero_Attack.attack2:
-                    if(base.gameObject.GetComponent<Animation>()["gongji02"].time>1.2f
-                    && base.gameObject.GetComponent<Animation>()["gongji02"].time<1.4f && chufa==false){
-                    chufa=true;
+                    if(ShouldSpawn("gongji02", gongji2Windows)){
                     Vector3 euler = transform.rotation.eulerAngles;
                     cc.eulerAngles = euler;
                     // The int overload of Random.Range excludes its upper bound, so the X and Z
@@ -73,14 +106,10 @@
 
                     Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 4f, 8f);
                 }
-                    else if(base.gameObject.GetComponent<Animation>()["gongji02"].time<1.2){chufa=false;}
-                    else if(base.gameObject.GetComponent<Animation>()["gongji02"].time>1.4){chufa=false;}
 
                     break;
                 case NvdaoshiAttack.Hero_Attack.attack3:
-                    if(base.gameObject.GetComponent<Animation>()["gongji03"].time>2.2f
-                    && base.gameObject.GetComponent<Animation>()["gongji03"].time<2.4f && chufa==false){
-                    chufa=true;
+                    if(ShouldSpawn("gongji03", gongji3Windows)){
                     Vector3 euler = transform.rotation.eulerAngles;
                     cc.eulerAngles = euler;
                     // The main effect spawns at the character's position and the extra effect
@@ -90,19 +119,13 @@
                     
                     Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 4f, 10f);
                 }
-                    else if(base.gameObject.GetComponent<Animation>()["gongji03"].time<2.2){chufa=false;}
-                    else if(base.gameObject.GetComponent<Animation>()["gongji03"].time>2.4){chufa=false;}
 
                     break;
                 case NvdaoshiAttack.Hero_Attack.fangyu:
-                    // && binds tighter than ||, so there are two windows, 0.2 to 0.4 and 0.5 to
-                    // 0.7. The gap from 0.4 to 0.5 clears chufa, which lets the dodge spawn twice
-                    // per clip.
-                    if(base.gameObject.GetComponent<Animation>()["duoshan"].time>0.2f && base.gameObject.GetComponent<Animation>()["duoshan"].time<0.4f
-                                                                       && chufa == false || base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.5f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.7f
-                                                                       && chufa == false)
+                    // By default there are two windows, 0.2 to 0.4 and 0.5 to 0.7. The gap from
+                    // 0.4 to 0.5 clears chufa, which lets the dodge spawn twice per clip.
+                    if(ShouldSpawn("duoshan", duoshanWindows))
                     {
-                        chufa = true;
                         Vector3 euler = transform.rotation.eulerAngles;
 
                         // Adds 90 degrees of pitch to the facing before the dodge effect is placed
@@ -112,9 +135,6 @@
                         cc.eulerAngles = euler;
                         Instantiate(duoshan, base.gameObject.transform.position + new Vector3(0, 1.6f, 0), cc);
                     }
-                    else if(base.gameObject.GetComponent<Animation>()["duoshan"].time<0.2f || (base.gameObject.GetComponent<Animation>()["duoshan"].time>0.4f
-                                                                       && base.gameObject.GetComponent<Animation>()["duoshan"].time<0.5f) || base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.7f){
-                        chufa=false;}
                     break;
             }
         }
